The controller adapter can bind several listeners to a talker in one call, but disconnecting, locking and releasing work on one entity only. A caller that handles a group has to loop, and when one entity fails partway, the rest are skipped or earlier locks stay held.

Let callers pass a group for these three operations. Disconnecting the same stream on several listeners and releasing several locks should try every entity and report all failures together. Locking should be all or nothing. Existing single-entity calls and existing adapter implementations must keep working unchanged.

The interface is uneven about groups. BindFirstCommonStreamOfListeners takes a list of listeners, yet its counterpart UnbindStream takes a single listenerEntityId, and RequestExclusiveAccess and ReleaseExclusiveAccess each take a single entityId. Anyone who connects a group in one call has to take it apart one listener at a time. The signatures also say nothing about what should happen when the third of five entities fails, so every caller has to settle that alone.

Locks are where this hurts most. Take entities 1, 2 and 3, where 2 refuses the lock. With only the single-entity command, a plain loop locks 1, throws on 2 and leaves 1 locked with nobody responsible for it. With the group form, 1 is locked, 2 throws, 1 is released again, 3 is never asked, and the caller gets the very error that 2 raised. Either the whole group is held or the call keeps nothing it took.

Disconnecting and releasing need the opposite rule, because both are cleanup. If listeners 1, 2 and 3 are to lose stream 0 and 2 fails, a plain loop stops there and 3 stays connected. The group form goes on to 3 and then throws an AggregateException whose only inner exception is the one from 2. A single failure is wrapped as well, so callers have one exception type to handle whatever the count. Since both operations follow the same rule, they share one private helper that collects errors, while locking has its own loop because it must stop at the first refusal.

I give these members bodies in the interface instead of declaring them abstract. The client tests have a FakeControllerAdapter that implements this interface directly, and a new abstract member would break it along with every other adapter. Default bodies built on the single-entity commands leave those classes compiling, and an adapter whose controller can treat a group in one step may still supply its own version. The cost is that the members are reachable only through an IControllerAdapter reference, not through a variable of the concrete class. Default bodies also need a runtime that supports them; the file-scoped namespace suggests a recent target, so that probably holds, but the project's target framework should be checked.

Commands go out one after the other, not all at once. Starting them together with Task.WhenAll would be shorter, but it would assume that every adapter tolerates overlapping commands, and a command that throws before returning its task would cut the loop short. Awaiting each one inside the try covers both kinds of failure and keeps the order the caller gave.

Some edges deserve care. An empty group sends nothing and completes. If undoing the locks fails too, the AggregateException from the release replaces the refusal; I accept that because a lock left behind is the more urgent news. The rollback cannot tell whether this controller already held an entity before the call, so such an entity is released with the others, and callers should pass only entities they do not yet hold. For the two lock commands the group form is an overload of the same name. A ulong does not convert to a sequence of ulong, so ControllerService, which passes a single entityId to both, still binds to the methods it uses today.

Tests should use an adapter that records its calls and can fail for a chosen entity. They should pin that a refused lock on 2 gives request 1, request 2, release 1 and then the original exception, with no request for 3. They should also pin that a failure in the middle of a disconnect or a release still reaches the last entity, that two failures both appear among the inner exceptions in the order given, and that an empty group makes no calls.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Entity discovery events and the commands sent to entities through the controller.
 /// </summary>
+/// <remarks>
+/// Group commands with a body here send the single-entity command to one entity after the other, in the order given.
+/// An adapter may implement them itself when its controller can treat the group in one step.
+/// </remarks>
 public interface IControllerAdapter : IBaseAdapter<EntityDiscoveryEventReceivedEventArgs>
 {
     /// <summary>Renames the entity.</summary>
@@ -20,6 +24,10 @@
     /// <summary>Disconnects a listener stream.</summary>
     Task UnbindStream(ulong listenerEntityId, ushort listenerStreamIndex);
 
+    /// <summary>Disconnects the same stream of each listener. All are tried before any errors are thrown together.</summary>
+    Task UnbindStreamOfListeners(IEnumerable<ulong> listenersEntityId, ushort listenerStreamIndex) =>
+        SendToEach(listenersEntityId, listenerEntityId => UnbindStream(listenerEntityId, listenerStreamIndex));
+
     /// <summary>Makes the entity the media clock reference of its domain.</summary>
     Task SelectClockDomainReference(ulong entityId);
 
@@ -29,8 +37,30 @@
     /// <summary>Locks the entity for this controller.</summary>
     Task RequestExclusiveAccess(ulong entityId);
 
+    /// <summary>Locks all listed entities or none: if one fails, those locked before it are released again.</summary>
+    async Task RequestExclusiveAccess(IEnumerable<ulong> entityIdList)
+    {
+        var lockedEntityIds = new List<ulong>();
+        try
+        {
+            foreach (var entityId in entityIdList)
+            {
+                await RequestExclusiveAccess(entityId);
+                lockedEntityIds.Add(entityId);
+            }
+        }
+        catch
+        {
+            await ReleaseExclusiveAccess(lockedEntityIds);
+            throw;
+        }
+    }
+
     /// <summary>Releases the lock on the entity.</summary>
     Task ReleaseExclusiveAccess(ulong entityId);
+
+    /// <summary>Releases the lock on each listed entity. All are tried before any errors are thrown together.</summary>
+    Task ReleaseExclusiveAccess(IEnumerable<ulong> entityIdList) => SendToEach(entityIdList, ReleaseExclusiveAccess);
 
     /// <summary>Selects the entity's configuration.</summary>
     Task SelectConfiguration(ulong entityId, uint configurationIndex);
@@ -58,4 +88,23 @@
 
     /// <summary>Uploads a firmware image to the entity and reports its progress.</summary>
     Task FirmwareUpgrade(ulong entityId, byte[] bytes, IProgress<FirmwareUpdateProgressData> progressHandler, CancellationToken cancellationToken = default);
+
+    private static async Task SendToEach(IEnumerable<ulong> entityIdList, Func<ulong, Task> command)
+    {
+        var errors = new List<Exception>();
+        foreach (var entityId in entityIdList)
+        {
+            try
+            {
+                await command(entityId);
+            }
+            catch (Exception error)
+            {
+                errors.Add(error);
+            }
+        }
+
+        if (errors.Count > 0)
+            throw new AggregateException(errors);
+    }
 }
